When a queued staff transfer points at a staff record that no longer exists locally, the transfer quietly does nothing. It posts nothing, logs nothing and returns an unsuccessful result with no explanation. The stack item also stays queued, so every sync run loads it again and fails the same way without saying why. Such orphaned items should be taken off the transfer stack and logged. The result should stay unsuccessful but explain what happened, so the sync shows why the item disappeared. Transfers of existing records must behave exactly as they do now.

Today `Transfer` loads the staff row by the stack item's ObjectId and wraps everything in `if (staff != null)`. When the row exists, it copies a few fields into a `StaffModel`, posts it to "/api/Staffs" and deletes the stack item only on a clean success. When the row is missing, control falls straight through to `return result`. The result is just as it was constructed: Success false, and ErrorString at whatever `TransferResult` starts with, probably null. No log line is written and the stack item is not touched.

The stack item is what keeps this work alive. A staff row can disappear after its transfer was queued, for example through a local delete or a reset. In that case the item can never succeed. Nothing removes it, so each sync run picks it up, calls `Transfer`, gets back an unexplained failure and leaves it queued. The sync service calls `_transferStaff.Transfer(stack)` and stores the result, and it probably treats a failed result as "try again later". An orphan therefore stays in the queue forever and never produces a diagnostic. The file's own summary calls this behaviour intentional, but it is really a gap in the transfer's job, which is to move queued records to the server and clear them from the stack.

I want a missing row to be handled as a result of its own. The transfer writes an error log entry, sets ErrorString to a message that names the ObjectId and says the item was removed, and deletes the stack item through `_transferStackDataService.DeleteTransferStackItem`, the same call the success path uses. Success stays false. Nothing reached the server, and calling that a successful transfer would be wrong. The item is gone from the queue all the same, so it stops coming back.

The code itself suggests a few other options. One is to keep the item and only log. That makes the problem visible but leaves the retry loop in place, and the log would repeat on every run. Another is to post a model marked not valid so the server drops the record. But `Valid` is always set to true here, and I do not know what the server does with a staff payload that carries only an id. Changing what goes over the wire is also something I should not do. Deleting the item locally is the only option that stays inside this class and touches no protocol.

To keep this readable I am moving the mapping into a small private `BuildStaffModel` and the orphan handling into a private `DiscardOrphanedItem`. The main method then checks for null up front, hands off and returns early, and the post path no longer sits inside an extra level of nesting. The mapping copies the same five fields and still sets Valid to true. The post call, the endpoint string, the copy of the server's error text before the success check, the success check itself, the delete-then-set-Success order and the failure log all stay word for word. Only their indentation changes. The early return sits inside the try, so the catch block still covers it.

Order matters inside the orphan handler. I set ErrorString first, then write the log, then delete. If the delete throws, the catch logs the exception and returns the result. That result already carries the explanation and is still unsuccessful, and the item remains queued, which is the honest state. If I deleted first and the log write failed, the item would be gone with no trace. The log call uses the same `WriteLogAsync(string, string, LogLevel)` overload and `LogLevel.Error` that the failure path already uses, with "TransferStaff" as the second argument so the entry can be traced to this class.

As an example, take a stack item with ObjectId 42 and no matching staff row. Today `Transfer` returns Success false with the default ErrorString, writes no log and leaves item 42 on the stack, and the next sync does the same. With the change it returns Success false and ErrorString "Staff record 42 not found; transfer stack item removed.". It also writes that text as an error log entry and deletes the item, so the next sync no longer sees it.

Now take ObjectId 7, where the row exists and the server answers with Success true and an empty ErrorString. Before and after the change the model carries the same Id, GarrilixId, ClientId, Password and RfId with Valid true. It is posted to "/api/Staffs", the item is deleted, and the result is Success true with an empty ErrorString. If the server instead answers with Success true but some error text, the result stays unsuccessful with that text, the log line is written and the item is kept, exactly as now.

One edge case is that `item.ObjectId` is concatenated into the message. That works whatever its type is, and a null value would simply print as empty. If `item` itself were null, `item.ObjectId` would already throw in the first line of the try and be caught, as it is today. Another is a race where the row is deleted after the load succeeded. That does not reach the new branch, because the load already returned a row.

Tests should check three things. First, a missing row leads to exactly one `DeleteTransferStackItem` call, one error log entry, Success false and the ObjectId in ErrorString. Second, an existing row still posts the same field values and deletes only on a clean success. Third, an exception thrown by the delete in the orphan path leaves Success false and keeps the explanatory ErrorString. I also need to update the class header and the method summary, because the method summary currently describes the missing-row case as a silent no-op and the header says every other outcome is logged and left in place.

@@ -3,7 +3,8 @@
  * server accepts it. The record is loaded by its local id, and selected fields are copied into a
  * model that is always marked valid. The model is posted to the staffs endpoint. The stack item is
  * deleted only after a successful post with no error text. Other outcomes are logged and leave the
- * item in place.
+ * item in place. An item whose staff record no longer exists locally can never be sent, so it is
+ * logged and removed from the stack, and the result explains why.
  */
 using NortaTro.Enums;
 using NortaTro.Data.Entities;
@@ -32,8 +33,9 @@
         }
 
         /// <summary>
-        /// If no staff row matches the item's ObjectId, nothing is posted or deleted, and the
-        /// result is returned as it was constructed.
+        /// If no staff row matches the item's ObjectId, nothing is posted. The item is removed
+        /// from the transfer stack so it is not retried forever, and the result stays unsuccessful
+        /// with an ErrorString that says the record was missing.
         /// </summary>
         public async Task<TransferResult> Transfer(TransferStackModel item)
         {
@@ -43,38 +45,33 @@
             {
                 var staff = await _dbService.GetItemByLocalIdAsync<Staff>(item.ObjectId);
 
-                if (staff != null)
+                if (staff == null)
                 {
-                    StaffModel staffModel = new StaffModel();
+                    await DiscardOrphanedItem(item, result);
+                    return result;
+                }
 
-                    staffModel.Id = staff.Id;
-                    staffModel.GarrilixId = staff.GarrilixId;
-                    staffModel.ClientId = staff.ClientId;
-                    staffModel.Password = staff.Password;
-                    staffModel.RfId = staff.RfId;
-                    staffModel.Valid = true;
+                StaffModel staffModel = BuildStaffModel(staff);
 
+                TransferResult xResult = await _httpRequestService.PostData(staffModel, "/api/Staffs");
 
-                    TransferResult xResult = await _httpRequestService.PostData(staffModel, "/api/Staffs");
+                // The server's error text is copied before the success check, so on failure
+                // the caller sees the same message that gets logged.
+                result.ErrorString = xResult.ErrorString;
+                // A response flagged as successful but carrying error text still counts as a
+                // failure.
+                if (xResult.Success && string.IsNullOrEmpty(xResult.ErrorString))
+                {
+                    // The delete comes before Success is set, so an exception here leaves the
+                    // result unsuccessful.
+                    await _transferStackDataService.DeleteTransferStackItem(item);
 
-                    // The server's error text is copied before the success check, so on failure
-                    // the caller sees the same message that gets logged.
-                    result.ErrorString = xResult.ErrorString;
-                    // A response flagged as successful but carrying error text still counts as a
-                    // failure.
-                    if (xResult.Success && string.IsNullOrEmpty(xResult.ErrorString))
-                    {
-                        // The delete comes before Success is set, so an exception here leaves the
-                        // result unsuccessful.
-                        await _transferStackDataService.DeleteTransferStackItem(item);
-
-                        result.Success = true;
-                        result.ErrorString = string.Empty;
-                    }
-                    else
-                    {
-                        await _logService.WriteLogAsync(xResult.ErrorString, "xResult.Success = " + xResult.Success.ToString(), LogLevel.Error);
-                    }
+                    result.Success = true;
+                    result.ErrorString = string.Empty;
+                }
+                else
+                {
+                    await _logService.WriteLogAsync(xResult.ErrorString, "xResult.Success = " + xResult.Success.ToString(), LogLevel.Error);
                 }
             }
             catch (Exception ex)
@@ -86,5 +83,35 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Copies the fields the staffs endpoint expects. The model is always marked valid.
+        /// </summary>
+        private static StaffModel BuildStaffModel(Staff staff)
+        {
+            StaffModel staffModel = new StaffModel();
+
+            staffModel.Id = staff.Id;
+            staffModel.GarrilixId = staff.GarrilixId;
+            staffModel.ClientId = staff.ClientId;
+            staffModel.Password = staff.Password;
+            staffModel.RfId = staff.RfId;
+            staffModel.Valid = true;
+
+            return staffModel;
+        }
+
+        /// <summary>
+        /// Handles a stack item whose staff row no longer exists. The explanation is stored and
+        /// logged before the delete, so if the delete throws, the caller still sees why the
+        /// transfer failed and the item stays queued.
+        /// </summary>
+        private async Task DiscardOrphanedItem(TransferStackModel item, TransferResult result)
+        {
+            result.ErrorString = "Staff record " + item.ObjectId + " not found; transfer stack item removed.";
+            await _logService.WriteLogAsync(result.ErrorString, "TransferStaff", LogLevel.Error);
+
+            await _transferStackDataService.DeleteTransferStackItem(item);
+        }
     }
 }
